The XML list reads for add-utility-contract requests need a property name, so a caller who already holds the element wrapping the requests has no direct way to read them and must walk its children by hand. Allow all child elements of a given XML element to be read as a list of requests, with the usual optional prefix and namespace manager. Existing reads must stay as they are.

The XML list read at the end of the class takes an element and a propertyName, and passes both to TryGetObjectArrayFromElement with the single-element reader as its factory. That suits a caller standing on the parent of a named list. It does not suit a caller who already holds the wrapper, for instance a document's root element, where every child is one request. That caller has no property name to give, so the loop, the "ns" default and the namespace manager all get repeated outside this class.

I want a read that takes only the wrapper, plus the optional prefix and manager. I give it a name of its own rather than another overload of the existing list name. The reads here take a string propertyName followed by optional parameters, and an overload taking an optional string prefix would match a call with a single string argument equally well. Calls that compile now could become ambiguous. A separate name, GetAddUtilityContractRequestMessageArrayFromChildElements, leaves those calls alone.

The shared helper in the present lines works from a property name, and I do not want to invent a placeholder name to satisfy it. A plain loop over ChildNodes is enough, calling the single-element reader for each XmlElement it meets. The prefix and manager are resolved once before the loop, with the same "ns" and urn:ieee:std:2030.5:ns fallbacks, and handed to every call, so the children share one manager. As elsewhere, a caller who passes a different prefix should also pass a manager that binds it.

Take a wrapper holding a comment and two request elements. Today the visible list read cannot be called on it without a propertyName; with the new method, the same wrapper gives a list of two messages in document order, the comment being skipped because it is not an XmlElement. A wrapper with no children, or only whitespace text, gives an empty list rather than null. The method does not look at the names of the children: an unrelated element in the wrapper is handed to the message's constructor like any other, and whatever that constructor throws reaches the caller. Filtering by name would mean fixing an element name that nothing here establishes, so I state the rule in the method's documentation instead.

The header comment says that every other overload hands the reader to a shared helper, which stops being true, so it has to mention the exception. A test should pin down the count and order for two children with a comment between them, the empty wrapper, and a custom prefix passed together with a manager that binds it. It is also worth a test that the named list reads still compile and resolve as before when given only a property name.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn JSON and XML elements into add-utility-contract request messages,
  * singly or as lists. In each class, one method calls the message's constructor for a bare
- * element. Every other overload hands that method as a factory to a shared helper that handles the
- * named property, the optional case or the array. The XML methods default the prefix to "ns". When
+ * element. The other methods hand that method as a factory to a shared helper that handles the
+ * named property, the optional case or the array. The one exception is the XML read of all child
+ * elements, which calls it per child itself. The XML methods default the prefix to "ns". When
  * no namespace manager is given, they build one from the element that binds "ns" to
  * urn:ieee:std:2030.5:ns.
  */
@@ -138,4 +139,29 @@
             nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
             GetAddUtilityContractRequestMessageFromElement);
     }
+
+    /// <summary>
+    /// Reads every child element of the given element as one request, in document order. The names
+    /// of the children are not checked; comments, text and other non-element nodes are skipped.
+    /// </summary>
+    public static IReadOnlyList<AddUtilityContractRequestMessage>
+        GetAddUtilityContractRequestMessageArrayFromChildElements(this XmlElement xmlElement,
+            string? defaultPrefix = null,
+            XmlNamespaceManager? nsmgr = null)
+    {
+        // Resolved once here so that all children share the same prefix and manager.
+        var prefix = defaultPrefix ?? "ns";
+        var manager = nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+
+        var messages = new List<AddUtilityContractRequestMessage>();
+        foreach (XmlNode node in xmlElement.ChildNodes)
+        {
+            if (node is XmlElement child)
+            {
+                messages.Add(child.GetAddUtilityContractRequestMessageFromElement(prefix, manager));
+            }
+        }
+
+        return messages;
+    }
 }
